The new-game tutorial freezes the game and forces the player through every panel, one Next click at a time, before play can start. Returning players who already know the rules have no way out except clicking through all six steps. We want a way, such as a Skip button on the panel, to close the tutorial from any step and get straight into the game, ending exactly as finishing the tutorial normally does. Skipping from the welcome panel must not leave the tutor's cartoon image turned on, and later Next clicks should behave as after a normal finish.

Right now the panel only advances through `TutorialMessage`. `Start` sets `Time.timeScale` to 0 and leaves `count` at 2. Each call then checks the current count, rewrites the heading and text, and moves the counter forward. Only the `count == 6` branch deactivates the game object and sets `Time.timeScale` back to 1. The only way to reach normal time is to pass through every intermediate value, so a player who wants out has to click through four more screens. Nothing in the class lets a button end the tutorial early.

What I want is a second public entry point that a UI button's OnClick can call. It should close the panel from any step. The simplest correct version mirrors the last branch: hide the panel and restore time. I don't want two copies of that shutdown code drifting apart, so I'll move it into a private `CloseTutorial` method. The `count == 6` branch and the new public `SkipTutorial` will both call it. That keeps "finish" and "skip" guaranteed to leave the game in the same state.

I also considered letting a skip simply drive `TutorialMessage` in a loop until count reaches 6. That would rewrite text panels nobody sees and toggle the cartoon on and off. It also ties skipping to the branch order, so it would break as soon as someone inserts a step. Setting state directly is clearer.

The cartoon is the one piece of panel state that outlives a step. The `count == 3` branch enables the `Cartoon` image and the `count == 4` branch disables it. If the player skips while the welcome panel is showing, count is 4 and the image is still enabled. The panel is deactivated, so nothing is visible. But if the object is ever reactivated, the cartoon would show on top of whatever text is there. So `CloseTutorial` disables the `Cartoon` image too. On the normal path, count 6 is only reached after the `count == 4` branch has already turned the image off, so doing it again there changes nothing the player sees.

Skipping also sets `count` to 6 before closing. A later `TutorialMessage` call, for example from a stray Next click routed to the component, then lands in the final branch again. That matches what happens after a normal finish, which the existing comment already describes: count stays 6 and repeated calls re-run that branch. If I left count where it was, a later Next would re-enable the cartoon or rewrite panels on a hidden object and resume from the middle.

Here is an example. The player opens a new game, clicks Next twice and sees the "Welcome Message" panel with the cartoon on, so count is 4. Today the only way forward is three more Next clicks: Introduction (count 5), "Click next to start tutorial" (count 6), then the close. With the new method, one Skip click gives count 6, cartoon disabled, panel inactive and `Time.timeScale` 1. Another example is a skip right after `Start`, with count 2 and no cartoon. It ends in the same final state and never shows the "How to play" text.

Some things stay as they are. `Start`, the order and text of the steps, and the name and behaviour of `TutorialMessage` remain unchanged. Elsewhere the program deactivates this object by name with `SetActive(false)`, and that still works because the object and its name are untouched. `SkipTutorial` uses the same `transform.Find("Cartoon")` lookup the step branches already rely on, so it has the same requirement that the child exists. Hooking the button up in the scene is a separate step outside this class. The new method is public and parameterless so it shows up in Unity's OnClick picker.

Several comments need updating. The header comment says the last step hides the panel, so it should also mention the skip. The `count` documentation should note that skipping jumps straight to 6. The `count == 3` comment claims only the next step turns the cartoon off, which stops being the whole story. A test should pin down the state after a skip from count 2 and from count 4. In both cases count is 6, the cartoon `Image` is disabled, the object is inactive and `Time.timeScale` is 1. A follow-up `TutorialMessage` call should leave all four of those unchanged.

@@ -2,7 +2,8 @@
  * Shows a series of tutorial panels while game time is paused. Start freezes time and writes the
  * first heading and text. Each later call to TutorialMessage advances a step counter and rewrites
  * the same two child text objects. Step 3 shows a cartoon image and step 4 hides it again. The
- * last step hides the panel and restores normal time.
+ * last step hides the panel and restores normal time. SkipTutorial ends the tutorial the same way
+ * from any step, so a Skip button can close it without clicking through every panel.
  */
 using UnityEngine;
 using TMPro;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Step counter: Start leaves it at 2, so the first TutorialMessage call shows the second
-    /// panel, and each branch below sets the next value (2→3→4→5→6).
+    /// panel, and each branch below sets the next value (2→3→4→5→6). SkipTutorial jumps
+    /// straight to 6 from any step.
     /// </summary>
     int count = 1;
 
@@ -50,7 +52,7 @@
             // Gameobject for respective image of the tutor
             gameObject.transform.Find("Cartoon").GetComponent<Image>().enabled = true;
             // The cartoon image is turned on just before this branch's text, and the next step
-            // turns it off, so only this panel shows it.
+            // (or closing the tutorial early) turns it off, so only this panel shows it.
             GameObject Heading = gameObject.transform.Find("MessageHeading").gameObject;
             GameObject Text = gameObject.transform.Find("MessageText").gameObject;
             Heading.GetComponent<TextMeshProUGUI>().text = "Welcome Message";
@@ -83,8 +85,25 @@
         {
             // Deactivating the panel and setting the time scale back to 1 resumes gameplay. The
             // count stays 6, so any further call would run this branch again.
-            gameObject.SetActive(false);
-            Time.timeScale = 1; //make the screen active
+            CloseTutorial();
         }
     }
+
+    /// <summary>
+    /// Ends the tutorial from whatever step is showing, e.g. from a Skip button. Leaves the
+    /// same state as finishing normally, including count at 6.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        count = 6;
+        CloseTutorial();
+    }
+
+    void CloseTutorial()
+    {
+        // Skipping from the welcome panel would otherwise leave the cartoon enabled.
+        gameObject.transform.Find("Cartoon").GetComponent<Image>().enabled = false;
+        gameObject.SetActive(false);
+        Time.timeScale = 1; //make the screen active
+    }
 }
